The rule tests check each rule at only one point. We see that GetInput puts the amount into Brutto, but not whether an earlier result survives a switch of direction or follows a later change of Bezug. The commuter rule is checked with Pendlergross set, never without it. Month lookups are checked only for December, and unknown ids only for one other enum. The decimal converter is tried only under the invariant culture. The tests should cover the other side of each rule, so that a regression in any of them fails a test.

Each test in this class checks a single point of a rule. `DirectionPutsTheAmountInBruttoOrNetto` sets `Bezug` to 2500 and reads it back as `Brutto`, then as `Netto` after switching to `NetToGross`. `CommuterDataIsSentOnlyAboveOneKilometre` always sets `Pendlergross = true`. The enum tests look up one month, one `BerechnungMitType` value and one missing `CalcSvType` id. The converter test passes only `CultureInfo.InvariantCulture`. All of these pass, but each rule has a second half that nothing checks.

For the direction rule, the existing test switches `CalcDirection` on the same model and calls `GetInput` again. It never looks back at `grossToNet`. If `GetInput` returned one cached, mutable input object instead of a fresh one, the switch would quietly change the first result, and no assertion would catch it. So I check again, after the switch, that `grossToNet.Brutto` is still 2500 and `grossToNet.Netto` is still null. I also add a separate case that starts in `NetToGross` with `Bezug` 1800, then changes `Bezug` to 2100. The result should be `Netto` 2100 and `Brutto` null. A model that reads `Bezug` only once would still report 1800.

For the commuter rule, the comment explains that at 25 km `OeffiZumutbar` "turns false", but the only input with 25 km also has `Pendlergross` true. The test cannot tell "false because the distance is large" apart from "false because `Pendlergross` is set". So I add the case at 25 km with `Pendlergross = false` and the same `From4To7Days`. The expected result is `KmAnzahl` 25, `FahrtenanzId` equal to `From4To7Days.Id`, and `OeffiZumutbar` true. If the model derived the flag from the distance alone, this new case would fail while the old one still passed. I deliberately add no case between 1 and 25 km, because nothing in these lines tells me where the exact limit sits. Guessing a value like 2 km would turn the test into a claim about something I have not established.

For enum lookups, `EnumLookupOfAnUnknownIdThrows` shows that a missing id throws `KeyNotFoundException` rather than returning null. It shows this only for `CalcSvType` with id 2. Months are the enum where an off-by-one slip is most likely. `GetById(12)` resolves to "Dezember", so the ids are probably 1-based. I add a theory for ids 0 and 13, both of which should throw the same exception. Under the current tests, a registration that accidentally added a thirteenth entry, or an extra one at 0, would go unnoticed.

`EnumInitializerRegistersEveryMonth` promises every month in its name but checks only December. I add a loop from 1 to 12. For each id it checks that `GetById` returns a value whose `Id` equals the requested id and whose `Text` is not empty. It also checks that a second lookup gives back the same instance through `Assert.Same`, since a type-safe enum should hand out the registered object and not a copy. I use a loop inside a `Fact` instead of twelve `InlineData` rows. The check is the same for every month, and the loop keeps it short. If one month fails, the failure message still shows which `Id` did not match.

For the converter, the existing comment says the invariant culture reads "." as the decimal point. That implies `ConvertBack` honours the culture argument, and that is exactly what a German-speaking user relies on. I add a case that passes `new CultureInfo("de-DE")` with "12,5" and expects 12.5m. I also add a negative value, "-3.75", under the invariant culture, expecting -3.75m. If the converter ignored the culture and parsed invariantly, it would probably not read the comma as a decimal point, so "12,5" would not come back as 12.5. The new case would then fail. I pass the culture as an argument rather than setting the thread's current culture. That way no test changes static state it would have to restore, even though the assembly attribute already turns off parallel runs.

No existing assertion is loosened or removed. The direction test gains two checks on the earlier result, and everything else is new tests beside the old ones. The constructor still calls `EnumInitializer.InitializeLicenseEnums` before every test, so the new month lookups use the same registration as the existing ones. The new tests use only members the file already uses: `GetInput`, `Bezug`, `CalcDirection`, `Brutto`, `Netto`, `Pendlerkm`, `Pendlergross`, `CalcPendlerFahrten`, `PendlerInfo`, `KmAnzahl`, `OeffiZumutbar`, `FahrtenanzId`, `TypeSafeEnum<Monat>.GetById`, `Text`, `Id` and `ConvertBack`. The `Theory` attribute and `Assert.Same` come from xUnit, which the file already uses. `CultureInfo` is already imported.

The header comment still holds. It describes rules of the input model, the enums and the converter, with no service or screen, and the new cases stay within that. The test names describe the behaviour they check, in the same style as the existing ones, such as `DirectionPutsTheAmountInBruttoOrNetto`. The comments in new tests explain why each value is expected, as the existing comments do.

Together the new cases check the behaviour that callers actually depend on. `GetInput` produces an independent snapshot of the current model. `OeffiZumutbar` depends on `Pendlergross` and not only on the distance. Month ids run from 1 to 12, with nothing on either side. The converter reads the decimal point of whichever culture it is given.

@@ -37,6 +37,22 @@
             var netToGross = model.GetInput();
             Assert.Null(netToGross.Brutto);
             Assert.Equal(2500m, netToGross.Netto);
+
+            // The earlier result keeps its values; GetInput builds a new input each time.
+            Assert.Equal(2500m, grossToNet.Brutto);
+            Assert.Null(grossToNet.Netto);
+        }
+
+        [Fact]
+        public void NetToGrossFollowsLaterChangesOfBezug()
+        {
+            var model = new BruttoNettoInputModel { CalcDirection = CalcDirectionType.NetToGross, Bezug = 1800m };
+            Assert.Equal(1800m, model.GetInput().Netto);
+
+            model.Bezug = 2100m;
+            var input = model.GetInput();
+            Assert.Null(input.Brutto);
+            Assert.Equal(2100m, input.Netto);
         }
 
         [Fact]
@@ -57,6 +73,17 @@
         }
 
         [Fact]
+        public void PublicTransportStaysReasonableWithoutPendlergross()
+        {
+            var model = new BruttoNettoInputModel { Pendlerkm = 25m, Pendlergross = false, CalcPendlerFahrten = CalcPendlerFahrten.From4To7Days };
+            var pendler = model.GetInput().PendlerInfo;
+            // The distance still passes through, but without Pendlergross OeffiZumutbar stays true.
+            Assert.Equal(25m, pendler.KmAnzahl);
+            Assert.True(pendler.OeffiZumutbar);
+            Assert.Equal(CalcPendlerFahrten.From4To7Days.Id, pendler.FahrtenanzId);
+        }
+
+        [Fact]
         public void EnumLookupOfAnUnknownIdThrows()
         {
             // Id 2 is not registered for CalcSvType, and the lookup throws instead of returning
@@ -64,11 +91,33 @@
             Assert.Throws<KeyNotFoundException>(() => TypeSafeEnum<CalcSvType>.GetById(2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        public void MonthLookupOutsideTheYearThrows(int id)
+        {
+            // Months are registered from 1 to 12; the ids on either side are unknown.
+            Assert.Throws<KeyNotFoundException>(() => TypeSafeEnum<Monat>.GetById(id));
+        }
+
         [Fact]
         public void EnumInitializerRegistersEveryMonth()
         {
             Assert.Equal("Dezember", TypeSafeEnum<Monat>.GetById(12).Text);
             Assert.Equal("Stundenlohn", TypeSafeEnum<BerechnungMitType>.GetById(0).Text);
+        }
+
+        [Fact]
+        public void EveryMonthIdResolvesToItsOwnRegisteredValue()
+        {
+            for (var id = 1; id <= 12; id++)
+            {
+                var month = TypeSafeEnum<Monat>.GetById(id);
+                Assert.Equal(id, month.Id);
+                Assert.False(string.IsNullOrEmpty(month.Text));
+                // A second lookup returns the registered instance, not a copy.
+                Assert.Same(month, TypeSafeEnum<Monat>.GetById(id));
+            }
         }
 
         [Fact]
@@ -80,5 +129,14 @@
             Assert.Equal(0m, converter.ConvertBack(string.Empty, typeof(decimal), null, CultureInfo.InvariantCulture));
             Assert.Equal(12.5m, converter.ConvertBack("12.5", typeof(decimal), null, CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void DecimalConverterUsesTheGivenCulture()
+        {
+            var converter = new DecimalConverter();
+            // With a German culture "," is the decimal point, so the same amount is typed differently.
+            Assert.Equal(12.5m, converter.ConvertBack("12,5", typeof(decimal), null, new CultureInfo("de-DE")));
+            Assert.Equal(-3.75m, converter.ConvertBack("-3.75", typeof(decimal), null, CultureInfo.InvariantCulture));
+        }
     }
 }
